When a character's id file is malformed, InitIds fails badly. A file with fewer than 15 lines, a typo such as "12a", or a race result line with too few ids each stops with a bare parse or index exception that does not say which line is wrong. Some mistakes pass silently: extra race result ids are ignored, and an id beyond the loaded dialogs is only caught when that dialog is first served, mid-game. Malformed id data should be rejected at load time with a FormatException that names the line, what it holds and what is wrong.

InitIds splits the id text into lines and reads them purely by position, from 0 (greeting) to 14 (race start remarks). Each line that is not "-" goes through int.Parse directly. The single-id lines parse one value, and the comma lines each run their own copy of the same loop of split, allocate and parse. Nothing checks how many lines arrived, what range the parsed numbers fall in, or how many ids the race result line holds. Every one of those numbers is later used as an index into _dialogs, or in OnRaceEnd as an index into the race result array.

So a mistake in a hand-edited id file turns into a generic runtime exception, or no exception at all. A file with only 14 lines throws IndexOutOfRangeException at lines[14], and by then the promise flag and both stacks have been reset and most fields overwritten. A greeting line of "12a" throws the framework's FormatException, which does not say which of the fifteen lines is at fault.

The race result line is worse. The triple loop reads exactly 4 × 4 × 2 = 32 ids with a running idId. With 31 ids it runs off the end at idId 31 (racer 3, race 3, variant 1), after most of the array is filled. With 33 ids the last one is simply never read, and the author gets no sign that everything may be shifted. An id that parses but is not a position in _dialogs, for example 40 when 30 dialogs are loaded, is stored without complaint. It only fails with ArgumentOutOfRangeException when GetCurrentDialog or one of the announcement getters reaches _dialogs[curId], which could be many minutes into play.

What I want is for InitIds to reject all of this immediately, in terms the person editing the id file understands: the line position, what that line is for, and what is wrong with it. To make that possible I keep a static table of line names in the same order as the doc comment on InitIds. The messages can then say "Id line 4 (race result comments)" rather than just a number, and the table's length doubles as the required line count, so the count check and the names cannot drift apart.

The parsing itself moves into two small helpers. One parses a single id. It uses int.TryParse and throws a FormatException naming the line and quoting the text when that fails. It then checks that the id lies between 0 and _dialogs.Count - 1, because every id in this file is a position in that list. The other splits a comma line and runs each part through the first. Every parse site in InitIds now goes through these two, so no id can slip past the checks, and the six copies of the split-and-loop code collapse into single calls. With them goes the tempLine variable, which nothing uses any more.

I considered a separate validation pass over the raw lines before the existing parsing runs. That would leave int.Parse in place but duplicate the splitting and the knowledge of which lines hold lists, so a later change to one could silently disagree with the other. Routing the real parsing through the checking helpers keeps a single definition of how a line is read.

TryParse with no extra arguments uses the same integer number style and current culture as the plain int.Parse it replaces. Ids with surrounding spaces, such as "3, 4", still parse exactly as before. The one shift in exception type is for a number too large for an int. That used to be an OverflowException, and it now becomes the same FormatException as any other unreadable id, which is fine since both mean the line is wrong. The "-" test stays an exact comparison, so a skipped line behaves as documented and its field keeps its default.

The line count check goes right after the split and before the promise flag and stacks are reset. A short file therefore leaves the previous state untouched, instead of half-resetting it and then throwing. A trailing newline gives 16 lines, which still passes because the check is "at least". An empty string splits into a single empty line and is reported as having 1 of 15 lines. A failure partway through parsing, such as a bad id on line 9, still leaves the earlier lines' fields assigned and the stacks already cleared. Making the whole load atomic would mean parsing into locals first, which is a larger restructuring than this needs. The exception is meant to stop the load, not to be recovered from.

For the race result line, the ids are now parsed as a list first and the count is compared with 4 * 4 * 2 before the array is built. With 31 or 33 ids the message reads "Id line 4 (race result comments) holds 31 ids, but 32 are required." (or 33). The triple loop then fills the array from the parsed values in the same racer, race, variant order as before, so OnRaceEnd indexes it exactly as it does today. I leave the shape at four racers and four races as literals with a comment, since changing that layout is a different question from validating it.

The personal remarks line needs a little care, because its loop did two things: it filled _personalIds and added each id to the shuffle pool. I parse the list and then AddRange it into tempMainIds. That keeps the pool order as the editor remark, then the food remark, then the personal ids in file order, so the shuffle that follows sees the same input as before.

Existing valid data is unaffected. In the test input, fourteen "-" lines surround "8" at position 10. Every skipped line stays skipped, line 10 parses to 8, and the range check passes, because that test goes on to read the dialog at position 8 and so the list has at least nine entries. _silenceIds ends up as [8] as before, and the first GetCurrentDialog call still falls through to the silence branch and returns that dialog. The real loader builds each instance from a deserialized dialog list, which is probably never null. If it were, the range check would now fail with a null reference during InitIds instead of later.

One behavioural change goes beyond messages: ids outside the list now fail at load even if they would never be served. A race start remark for a race that is never run, for example, used to be harmless. I think that is the right trade, since such an id is almost certainly an authoring mistake, but the shipped id files should probably be loaded once to confirm none of them relies on it.

Tests should pin down each rejection. These include a 14-line file, which should also leave a previous successful load's CheckPromised result intact, a non-numeric single id, a non-numeric entry inside a comma list, an id equal to the dialog count (the first out-of-range value), a negative id, and race result lines with 31 and 33 ids. Each should assert that the message contains the right line number and name. A well-formed file with spaces after the commas should still load, and the existing silence test should keep passing unchanged.

@@ -5,7 +5,9 @@
  * walks a fixed priority: the greeting once, then pending race result comments, then a shuffled
  * stack of main remarks, then the promise, pre-final and final dialogs, and random silence lines
  * otherwise. Race and win announcements are returned as copies with racer names filled in, while
- * the other getters return the stored dialogs.
+ * the other getters return the stored dialogs. InitIds rejects id data that is too short, holds an
+ * id that is not a number or not a position in the dialog list, or has the wrong number of race
+ * result comments, with a FormatException that names the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// greeting, promise and pre-final ids the matching cursor then stays at -1.
     /// </summary>
     private const string _emptyIdLine = "-";
+    /// <summary>
+    /// What each id line holds, by position, for the messages InitIds throws on malformed data.
+    /// Its length is also the number of lines InitIds requires.
+    /// </summary>
+    private static readonly string[] _idLineNames = new string[]
+    {
+        "greeting", "race announcements", "win announcements", "start announcements", "race result comments",
+        "editor remark", "food remark", "sabotage remark", "pears remark", "personal remarks", "silence",
+        "promise", "pre-final", "final", "race start remarks"
+    };
 
     private int _greetingsId;
     private int[] _raceAnnouncementIds;
@@ -83,13 +95,18 @@
     /// win announcements, 3 start announcements, 4 race result comments, 5 editor remark, 6 food
     /// remark, 7 sabotage remark, 8 pears remark, 9 personal remarks, 10 silence, 11 promise, 12
     /// pre-final, 13 final, 14 race start remarks. Comma lines hold several ids, and every id is a
-    /// position in _dialogs. At least 15 lines are required.
+    /// position in _dialogs. At least 15 lines are required. A shorter text, an id that is not a
+    /// number or not a position in _dialogs, or a race result line without exactly 32 ids throws a
+    /// FormatException naming the line; a short text is rejected before any state is reset.
     /// </summary>
     public void InitIds(string idData)
     {
         List<int> tempMainIds = new List<int>();
         string[] lines = idData.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-        string[] tempLine;
+        if (lines.Length < _idLineNames.Length)
+        {
+            throw new System.FormatException(string.Format("Id data has {0} lines, but {1} are required.", lines.Length, _idLineNames.Length));
+        }
         // Calling InitIds again resets the promise flag and both stacks, which restarts the main
         // conversation.
         _canPromise = true;
@@ -97,41 +114,31 @@
         _curRaceResultCommentIds = new Stack<int>();
         if (!lines[0].Equals(_emptyIdLine))
         {
-            _greetingsId = int.Parse(lines[0]);
+            _greetingsId = ParseId(0, lines[0]);
             _curGreetingsId = _greetingsId;
         }
         if (!lines[1].Equals(_emptyIdLine))
         {
-            tempLine = lines[1].Split(',');
-            _raceAnnouncementIds = new int[tempLine.Length];
-            for (int i = 0; i < tempLine.Length; i++)
+            _raceAnnouncementIds = ParseIdList(lines, 1);
+        }
+        if (!lines[2].Equals(_emptyIdLine))
+        {
+            _winAnnouncementIds = ParseIdList(lines, 2);
+        }
+        if (!lines[3].Equals(_emptyIdLine))
+        {
+            _startAnnouncementIds = ParseIdList(lines, 3);
+        }
+        if (!lines[4].Equals(_emptyIdLine))
+        {
+            int[] resultIds = ParseIdList(lines, 4);
+            // Four racers, four races and two variants, read in that order.
+            if (resultIds.Length != 4 * 4 * 2)
             {
-                _raceAnnouncementIds[i] = int.Parse(tempLine[i]);
+                throw new System.FormatException(string.Format("Id line 4 ({0}) holds {1} ids, but {2} are required.", _idLineNames[4], resultIds.Length, 4 * 4 * 2));
             }
-        }
-        if (!lines[2].Equals(_emptyIdLine))
-        {
-            tempLine = lines[2].Split(',');
-            _winAnnouncementIds = new int[tempLine.Length];
-            for (int i = 0; i < tempLine.Length; i++)
-            {
-                _winAnnouncementIds[i] = int.Parse(tempLine[i]);
-            }
-        }
-        if (!lines[3].Equals(_emptyIdLine))
-        {
-            tempLine = lines[3].Split(',');
-            _startAnnouncementIds = new int[tempLine.Length];
-            for (int i = 0; i < tempLine.Length; i++)
-            {
-                _startAnnouncementIds[i] = int.Parse(tempLine[i]);
-            }
-        }
-        if (!lines[4].Equals(_emptyIdLine))
-        {
             _raceResultCommentIds = new int[4][][];
             int idId = 0;
-            tempLine = lines[4].Split(',');
             for (int r1 = 0; r1 < 4; r1++)
             {
                 _raceResultCommentIds[r1] = new int[4][];
@@ -140,7 +147,7 @@
                     _raceResultCommentIds[r1][p] = new int[2];
                     for (int v = 0; v < 2; v++)
                     {
-                        _raceResultCommentIds[r1][p][v] = int.Parse(tempLine[idId]);
+                        _raceResultCommentIds[r1][p][v] = resultIds[idId];
                         idId++;
                     }
                 }
@@ -148,65 +155,50 @@
         }
         if (!lines[5].Equals(_emptyIdLine))
         {
-            _raceEditorRemarkId = int.Parse(lines[5]);
+            _raceEditorRemarkId = ParseId(5, lines[5]);
             // Only the editor, food and personal remarks go into the shuffled pool; the other
             // single ids are served by events or by fixed steps in GetCurrentDialog.
             tempMainIds.Add(_raceEditorRemarkId);
         }
         if (!lines[6].Equals(_emptyIdLine))
         {
-            _foodRemarkId = int.Parse(lines[6]);
+            _foodRemarkId = ParseId(6, lines[6]);
             tempMainIds.Add(_foodRemarkId);
         }
         if (!lines[7].Equals(_emptyIdLine))
         {
-            _raceSabotageRemarkId = int.Parse(lines[7]);
+            _raceSabotageRemarkId = ParseId(7, lines[7]);
         }
         if (!lines[8].Equals(_emptyIdLine))
         {
-            _atePearsId = int.Parse(lines[8]);
+            _atePearsId = ParseId(8, lines[8]);
         }
         if (!lines[9].Equals(_emptyIdLine))
         {
-            tempLine = lines[9].Split(',');
-            _personalIds = new int[tempLine.Length];
-            for (int i = 0; i < tempLine.Length; i++)
-            {
-                _personalIds[i] = int.Parse(tempLine[i]);
-                tempMainIds.Add(_personalIds[i]);
-            }
+            _personalIds = ParseIdList(lines, 9);
+            tempMainIds.AddRange(_personalIds);
         }
         if (!lines[10].Equals(_emptyIdLine))
         {
-            tempLine = lines[10].Split(',');
-            _silenceIds = new int[tempLine.Length];
-            for (int i = 0; i < tempLine.Length; i++)
-            {
-                _silenceIds[i] = int.Parse(tempLine[i]);
-            }
+            _silenceIds = ParseIdList(lines, 10);
         }
         if (!lines[11].Equals(_emptyIdLine))
         {
-            _promiseId = int.Parse(lines[11]);
+            _promiseId = ParseId(11, lines[11]);
             _curPromiseId = _promiseId;
         }
         if (!lines[12].Equals(_emptyIdLine))
         {
-            _preFinalId = int.Parse(lines[12]);
+            _preFinalId = ParseId(12, lines[12]);
             _curPreFinalId = _preFinalId;
         }
         if (!lines[13].Equals(_emptyIdLine))
         {
-            _finalId = int.Parse(lines[13]);
+            _finalId = ParseId(13, lines[13]);
         }
         if (!lines[14].Equals(_emptyIdLine))
         {
-            tempLine = lines[14].Split(',');
-            _raceStartRemarkIds = new int[tempLine.Length];
-            for(int i = 0; i < tempLine.Length; i++)
-            {
-                _raceStartRemarkIds[i] = int.Parse(tempLine[i]);
-            }
+            _raceStartRemarkIds = ParseIdList(lines, 14);
         }
 
         // Shuffles the pool by repeatedly drawing a random remaining index: with ids [7, 9, 12],
@@ -224,6 +216,34 @@
             // list once.
             tempIds.Remove(randomNodeId);
         }
+    }
+
+    /// <summary>
+    /// Parses one id from the given id line and checks that it is a position in _dialogs.
+    /// </summary>
+    private int ParseId(int lineIndex, string text)
+    {
+        int id;
+        if (!int.TryParse(text, out id))
+        {
+            throw new System.FormatException(string.Format("Id line {0} ({1}): \"{2}\" is not a number.", lineIndex, _idLineNames[lineIndex], text));
+        }
+        if (id < 0 || id >= _dialogs.Count)
+        {
+            throw new System.FormatException(string.Format("Id line {0} ({1}): id {2} is outside the {3} loaded dialogs.", lineIndex, _idLineNames[lineIndex], id, _dialogs.Count));
+        }
+        return id;
+    }
+
+    private int[] ParseIdList(string[] lines, int lineIndex)
+    {
+        string[] parts = lines[lineIndex].Split(',');
+        int[] ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ids[i] = ParseId(lineIndex, parts[i]);
+        }
+        return ids;
     }
 
     public bool CheckPromised()
